A commander's shop gets its range of task forces once, at initialisation, and nothing in it lets that range change afterwards. A mission that wants to bring in reinforcements halfway through a battle, or pull a formation that should no longer be on sale, has no supported way to do so. The shop should let task forces go on sale and come off sale during play, and announce each real change through its existing list-changed event. Task forces already bought must stay listed, a withdrawal should report how many articles it took away, and initialisation, buying and slots should behave as today.

The range on sale is decided in one place. Init makes a fresh list, wraps every entry of availableTFs in a TaskForceArticleInstance and then raises TFArticlesListChanged. The name of that event promises a list that changes over time, yet the shop offers no operation that alters which articles are listed once Init is done. Buying sets isBought on an article and leaves the list as it is.

Other code could try to work around this by reaching into taskForceArticles and adding to it, since the list is readable from outside. That would leave any subscriber in the dark, because C# only lets the declaring class raise an event. A panel that builds its entries when TFArticlesListChanged fires, which is probably what the event is for, would keep showing the old range. So the operation belongs in the shop, where changing the list and announcing it can happen together.

Calling Init a second time with a longer list is the other route the code suggests, and it is a bad one. Init also creates a new TFAvailabilityModule and subscribes to it, so slot progress would start over and the earlier module would keep its handler. It would also replace every article with a new one, and the isBought marks on the old articles would be lost. What I want touches the articles only and leaves tfam alone.

I therefore add two public methods. OfferTFs takes a list of parameters, creates one article for each and raises the event. WithdrawTF takes one set of parameters, removes the matching articles that are not bought yet, raises the event if something went, and returns the number removed. The loop that creates articles moves into a small private helper, AddArticles, so that Init and OfferTFs cannot drift apart in how they build an article.

Duplicates need a decision. The present loop in Init does not look for them: if the same parameters come twice, two articles result and each can be bought. I keep that rule for later offers, so offering something already listed means one more copy for sale. Rejecting repeats would make the later path stricter than the first one, and a designer may well want a second copy of the same formation. The matching rule for withdrawal follows from this: it takes away all unbought copies, not just the first.

Bought articles stay listed when their parameters are withdrawn. The commander already owns that task force, and an interface may use the entry to show it as taken. Take a shop initialised with A and B, where A has been bought. Today the list is A and B and stays so for good. With the new methods, offering C gives A, B, C and one event. Withdrawing B then returns 1, leaves A and C and raises the event once more. Withdrawing A returns 0, changes nothing and raises nothing.

The event needs a clear rule, since a subscriber may rebuild a whole panel each time. Init keeps raising it unconditionally, even for an empty availableTFs, because that is what it does today and something may wait for it as a sign that the shop is ready. The later calls raise it only when the list has really changed, and once per call however many articles are involved. An empty offer is silent. I write this rule on the event itself, including that a purchase does not raise it.

There is one awkward moment: a buyer picks an article, and the article is withdrawn before the purchase is made. The AI does hold a selected item and hands it to BuyTFArticle, so this can probably happen. The method works from the article's own parameters and never consults the list, so the purchase still goes through. I keep it that way rather than returning null, because the AI call does not use the result and would miss the refusal. The comment in BuyTFArticle should say so, since it becomes a real case now.

Slots are a separate matter. A newly offered task force still needs a free slot like any other, and withdrawing one neither opens nor closes a slot. The code that decides whether the task force panel can be opened and the countdown both check the free slots and search taskForceArticles for an available entry, so they pick up a changed range without any work of their own. Both new methods need the list that Init creates, so they share the precondition of the slot properties, and I state that in their comments.

Tests should pin down the A, B, C sequence above with an event counter beside it. They should also cover an empty offer, which raises nothing, and an Init with an empty list, which still raises once. Two unbought copies of the same parameters should both go in one withdrawal that returns 2 and raises a single event. The last case is buying an article after its withdrawal: it should return a task force and mark the article as bought, while the list stays without it.

@@ -1,9 +1,10 @@
 /*
  * Lets a commander buy task forces. Init builds a TFAvailabilityModule and one article per
  * available TaskForceParameters, and forwards the module's slot-opened event with the commander
- * attached. Adding a task force gives the commander a new TaskForce, prewarms pools for its crews,
- * platoons and tac aids, and marks a slot as occupied. OnDisable unhooks the module and removes
- * its timers.
+ * attached. Task forces can also be put on sale or taken off sale after Init; that changes the
+ * articles and leaves the slots alone. Adding a task force gives the commander a new TaskForce,
+ * prewarms pools for its crews, platoons and tac aids, and marks a slot as occupied. OnDisable
+ * unhooks the module and removes its timers.
  */
 using meldefen.Regiments.Platoons;
 using meldefen.Regiments.Shopping;
@@ -19,6 +20,11 @@
 
 		public event Action<Commander> TFSlotOpened;
 
+		/// <summary>
+		/// Raised when the articles on sale change: always by Init, and once by each later offer or
+		/// withdrawal that really alters the list. Buying does not raise it, as a bought article
+		/// stays listed.
+		/// </summary>
 		public event Action TFArticlesListChanged;
 
 		/// <summary>
@@ -49,9 +55,7 @@
 			tfam.TFSlotOpened += TFSlotOpenedHandler;
 
 			taskForceArticles = new List<TaskForceArticleInstance>();
-			foreach(var rp in availableTFs) {
-				taskForceArticles.Add(new TaskForceArticleInstance(rp));
-			}
+			AddArticles(availableTFs);
 
 			TFArticlesListChanged?.Invoke();
 		}
@@ -60,9 +64,47 @@
 			var reg = AddTF(selectedRegItem.parameters);
 
 			// Only the article is flagged as bought here; no price is charged in this method.
+			// The list is not consulted, so an article that was withdrawn after the buyer picked
+			// it can still be bought.
 			selectedRegItem.isBought = true;
 
 			return reg;
+		}
+
+		/// <summary>
+		/// Puts further task forces on sale. Each entry gets its own article, even if the same
+		/// parameters are listed already. Must not be used before Init has run.
+		/// </summary>
+		public void OfferTFs(List<TaskForceParameters> offeredTFs) {
+			AddArticles(offeredTFs);
+
+			if(offeredTFs.Count > 0) {
+				TFArticlesListChanged?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Takes every unbought article with these parameters off sale and returns how many there
+		/// were. Bought articles stay listed. Must not be used before Init has run.
+		/// </summary>
+		public int WithdrawTF(TaskForceParameters withdrawnTF) {
+			var withdrawnCount = taskForceArticles.RemoveAll(
+				article => !article.isBought && article.parameters == withdrawnTF);
+
+			if(withdrawnCount > 0) {
+				TFArticlesListChanged?.Invoke();
+			}
+
+			return withdrawnCount;
+		}
+
+		/// <summary>
+		/// Creates the articles without raising TFArticlesListChanged; that is up to the caller.
+		/// </summary>
+		private void AddArticles(List<TaskForceParameters> addedTFs) {
+			foreach(var rp in addedTFs) {
+				taskForceArticles.Add(new TaskForceArticleInstance(rp));
+			}
 		}
 
 		public void OpenTFSlot() {
